The player's shadow keeps the same strength however far the character is above the ground, so a high jump casts as dark a shadow as standing still. Let designers have the shadow weaken with distance from the surface below and vanish past a chosen distance, so height is easier to judge. Characters that do not set this up must look exactly as they do now.

The present shadow code reads the projector material's colour and blends it toward the same RGB with shadowAlpha as the alpha, at a rate of 10 times the frame time. The only input to that target is shadowAlpha, one inspector value between 0 and 1. Nothing in the blend looks at where the ground is, so with shadowAlpha at 0.8 the colour settles at 0.8 whether the surface is one unit from the projector or six.

What needs to change is the target, not the blend. I keep the Lerp and its rate and replace only the alpha it aims for. That way a sudden change in distance, such as running off a ledge, is still smoothed by the same blend rather than popping. Writing a faded value into shadowAlpha itself would be simpler at first sight, but it would overwrite the designer's setting and anything else that sets that public field, so I compute the target separately and leave the field alone.

Two distances describe the fade: one up to which the shadow keeps full strength, and one at which it is gone. A single distance would not do, because the projector probably sits some way above the feet, and the shadow would then already be weakened while standing. I measure along the projector's own forward direction, since that is where the shadow lands, and cast only against layers the projector does not ignore. This reuses a setting the projector already has instead of asking for a second mask that could disagree with it. Triggers are skipped because they are not surfaces to stand on. The character's own collider should probably be on an ignored layer already, or it would receive the shadow; that still has to be checked on the prefab before the fade is turned on.

Both distances default to 0, and the fade only applies when the end is greater than the start. With the defaults the target is plain shadowAlpha and no ray is cast, so existing characters keep their look. With shadowAlpha 0.8, a start of 1 and an end of 5, a surface 3 units away gives a factor of 0.5 and a target of 0.4, where today it is 0.8. At 1 unit or closer the target stays 0.8. At 6 units the ray, which is only 5 long, finds nothing and the target is 0. The factor also reaches 0 at exactly 5, so there is no step between a hit at the limit and a miss.

A test should pin down the defaults giving shadowAlpha unchanged, the three distances above, and an end equal to the start leaving the fade off. It should let the blend settle before comparing, since alpha approaches its target over several frames. The comments that say alpha moves toward shadowAlpha or a set value also need to mention the distance.

@@ -1,7 +1,8 @@
 /*
  * Turns input from the first Rewired player into controller inputs; while the controller is
  * autonavigating, it runs waypoint or follow navigation instead. It also fades a shadow
- * projector's alpha toward a set value each frame.
+ * projector's alpha toward a set value each frame; that value can be lowered with the distance
+ * to the surface the shadow falls on.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		public Projector shadowProjector;
 		[Range(0f, 1f)]
 		public float shadowAlpha;
+		[Tooltip("Distance from the projector to the ground up to which the shadow keeps its full alpha.")]
+		public float shadowFadeStart = 0f;
+		[Tooltip("Distance from the projector to the ground at which the shadow is gone. Fading by distance is off unless this is greater than the start.")]
+		public float shadowFadeEnd = 0f;
 
 		private bool isCrouching = false;
 		private bool isSprinting = false;
@@ -94,9 +99,29 @@
 
 		private void ShadowProjector() {
 			Color shadowColor = shadowProjector.material.color;
-			// Each frame, alpha moves 10 × frame time of the way toward shadowAlpha, about a sixth
+			float targetAlpha = GetTargetShadowAlpha();
+			// Each frame, alpha moves 10 × frame time of the way toward targetAlpha, about a sixth
 			// of the gap at 60 frames per second, while RGB is kept.
-			shadowProjector.material.color = Color.Lerp(shadowProjector.material.color, new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowAlpha), 10.0f * Time.deltaTime);
+			shadowProjector.material.color = Color.Lerp(shadowProjector.material.color, new Color(shadowColor.r, shadowColor.g, shadowColor.b, targetAlpha), 10.0f * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Returns shadowAlpha, scaled down to zero between shadowFadeStart and shadowFadeEnd when
+		/// fading by distance is on.
+		/// </summary>
+		private float GetTargetShadowAlpha() {
+			if (shadowFadeEnd <= shadowFadeStart) { return shadowAlpha; }
+
+			// Measure along the projection, and only against layers the projector draws on.
+			Transform origin = shadowProjector.transform;
+			int groundLayers = ~shadowProjector.ignoreLayers;
+			RaycastHit hit;
+			if (!Physics.Raycast(origin.position, origin.forward, out hit, shadowFadeEnd, groundLayers, QueryTriggerInteraction.Ignore)) {
+				return 0f;
+			}
+
+			// 1 at shadowFadeStart or closer, 0 at shadowFadeEnd.
+			return shadowAlpha * Mathf.InverseLerp(shadowFadeEnd, shadowFadeStart, hit.distance);
 		}
 
 		/// <summary>
